The sound toggle restart test can pass for the wrong reasons. It never looks at the mark, the saved flag or the volume before the click. It also cannot tell values read from the saves from values left in memory across the reboot. The test should prove that the click mutes the sound, that the saves carry the setting, and that the rebooted menu shows it.

The test opens the dropdown, clicks Sound and goes straight to asserting that the No mark is found and PlayerSetSound is true. Nothing records how things stood before that click. If a fresh save already had the flag set and the mark on display, and the click did nothing at all, both assertions would still hold. The test claims a transition but observes only its end.

The restart half has the same kind of gap. It writes 1234 into PlayGoldNum, quits, boots from the same saves and expects 1234 and a true flag, and the comment takes this as evidence that quitting writes the archive. That only follows if nothing of the player data survives in the process. Suppose the archive object outlived the quit and the save was never written: the second boot would still report 1234 and true, and the present assertions would accept it. The reboot also stops at the data, so a menu that ignored the loaded setting would go unnoticed.

For the first half I assert the opposite state while the dropdown is open and before Sound is clicked: the entry itself is found, the mark is not, the flag is false and the first AudioSource has a volume other than 0. With a flag that starts out true and a click that does nothing, the present flag check passes, whereas the new one fails at the baseline. Finding the entry first matters, because otherwise a closed or renamed dropdown would make the missing mark look like a good sign.

For the second half I considered asserting that the player data object after the reboot is a different instance. That ties the test to object identity, and a new object filled from stale memory would slip through. Booting once from another save location in between is a better control. If 1234 lingered in memory, that boot would show 1234 and fail; if everything comes from disk, it shows a false flag, some other gold count and no mark, and the later boot from the first location then has to bring back true and 1234. I also compare the two locations, since the control means nothing if they are the same, and I quit the control game so that each reboot follows a quit, as the existing one does.

After the final boot the dropdown is opened once and the mark must be there, which ties the saved flag to what the player sees. I leave the volume after the reboot alone, because whether the muting is applied at boot or later still has to be checked. Two assumptions also need checking against the helpers: a boot without an argument probably gets its own empty save location, and Host.Find probably skips inactive objects, as the existing use of it for the mark suggests. All the existing assertions stay in place.

@@ -60,6 +60,13 @@
             string saves = TestGame.BootToMenu();
             var sound = Sound.I;
             TestGame.Click(Menu + "/SetBtn");
+            // The state before the click: the entry is there without its mark, the flag is unset
+            // and the first AudioSource is audible. The checks below can then only pass if the
+            // click made the difference.
+            Assert.NotNull(Host.Find(Menu + "/SetDropdown/Sound"));
+            Assert.Null(Host.Find(Menu + "/SetDropdown/Sound/No"));
+            Assert.False(Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerSetSound);
+            Assert.NotEqual(0f, sound.GetComponents<AudioSource>()[0].volume);
             TestGame.Click(Menu + "/SetDropdown/Sound");
             Assert.NotNull(Host.Find(Menu + "/SetDropdown/Sound/No"));
             Assert.True(Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayerSetSound);
@@ -75,10 +82,25 @@
             Archive.I.GetArchive<PlayerArchive>().m_PlayerData.PlayGoldNum = 1234;
             Host.Quit();
 
+            // A boot from another save location finds neither value. What the last boot finds is
+            // therefore read from the saves and not left over in memory.
+            string otherSaves = TestGame.BootToMenu();
+            Assert.NotEqual(saves, otherSaves);
+            var otherData = Archive.I.GetArchive<PlayerArchive>().m_PlayerData;
+            Assert.False(otherData.PlayerSetSound);
+            Assert.NotEqual(1234, otherData.PlayGoldNum);
+            TestGame.Click(Menu + "/SetBtn");
+            Assert.NotNull(Host.Find(Menu + "/SetDropdown/Sound"));
+            Assert.Null(Host.Find(Menu + "/SetDropdown/Sound/No"));
+            Host.Quit();
+
             TestGame.BootToMenu(saves);
             var data = Archive.I.GetArchive<PlayerArchive>().m_PlayerData;
             Assert.True(data.PlayerSetSound);
             Assert.Equal(1234, data.PlayGoldNum);
+            // the rebooted menu shows the mark of the loaded setting
+            TestGame.Click(Menu + "/SetBtn");
+            Assert.NotNull(Host.Find(Menu + "/SetDropdown/Sound/No"));
         }
     }
 }
